Column captions produced by Convert can collide. With a single-group count, two formulas that both output a variable such as "MA5" give two columns with the same caption. Captions can also collide when the group count passed in is smaller than the number of groups the template actually holds. The field names stay distinct, but a grid or column chooser shows identical headers that users cannot tell apart. Callers should be able to ask for captions that are unique within the returned list. Today's output must stay exactly as it is for callers that do not ask.

Convert turns every variable of every formula in every group into a TemplateColumnItem. The FieldName is "IndexData." plus IndexSnapshot.Compose over the group Id, TacticAuth, TacticCode and the variable name, so it is unique per group, formula and variable. The Caption is much coarser. When templateGroupCount is above 1 it is the group name, a dot and the variable name. Otherwise it is only the variable name. Nothing in the caption mentions the formula. Two formulas in the same group that both expose "MA5" therefore produce two columns captioned "MA5". This follows directly from the projection and is not an edge case: moving averages and similar outputs often share names across formulas.

The group count is also supplied from outside. One layout caller builds a temporary template from the grid's index groups plus the system groups it lacks, then passes the system template's group count. The template can probably hold more groups than that count says. With a count of 1, the grid's "MA5" and a system group's "MA5" come out with the same bare caption.

I do not want to change the default captions. Saved layouts and other code probably match on the existing texts, and the task requires unchanged output for existing calls. So I add an optional boolean after templateGroupCount that defaults to false. Every current call, such as Convert(sysTmp.Groups.Count), compiles as before and gets the same list in the same order. A caller that wants distinct headers passes true.

Another fix the code suggests is to put the formula code into the caption, for example "B.MA5", whenever there is a clash. That needs a clash check inside the nested SelectMany, because TemplateColumnItem does not carry the formula. It would also make the caption depend on TacticCode text that users may never have seen. A numeric suffix is simpler and predictable. The first column with a given caption keeps it, and later ones get " (2)", " (3)" and so on. The suffix pattern lives in a constant next to NullName so its format is stated once. I build the list as today, then run a small private static pass over it when the flag is set. The pass keeps a HashSet of used captions with ordinal comparison. Ordinal matters because "ma5" and "MA5" are visibly different headers and should not be renumbered.

Take one group "G" with formulas A and B that both output MA5, and templateGroupCount 1. Today the captions are "MA5" and "MA5". With the flag they become "MA5" and "MA5 (2)". With two groups "G" and "H", each exposing MA5, and a count of 2, the captions are "G.MA5" and "H.MA5" both today and with the flag, because nothing collides. Field names never change in any case.

There are a few edge cases. The counter keeps going until HashSet.Add succeeds, so an existing caption that already reads "MA5 (2)" is never duplicated. The later one then becomes "MA5 (3)", or whatever number is free at that point. Order matters: the columns are walked in the order Convert produces them, group by group and formula by formula, so the earliest column keeps the plain caption. A null variable name gives a null caption when templateGroupCount is not above 1. HashSet accepts one null, and a second null becomes " (2)" through string.Format, which does not throw. The loop always ends because each number is tried once and the set is finite.

Some comments need updating. The header comment describes Convert, so it should mention the optional renumbering. The summary and the inline comment above the query describe the caption rule and should say that duplicates are renumbered only on request. The remark that only Vars are read stays true. The return statement becomes a local variable, so the pass can run before the list is handed back.

A test should build a template with one group and two formulas sharing a variable name. It should assert that Convert(1) still yields two identical captions and that Convert(1, true) yields "MA5" and "MA5 (2)", with the FieldName values identical between the two calls. A second case should seed an existing "MA5 (2)" and check that the next duplicate skips to "MA5 (3)".

@@ -1,7 +1,8 @@
 /*
  * An index template owns a cluster of indicator groups. The copy constructor clones the cluster
  * and gives each group a new Id and name. Convert flattens every group, formula and output
- * variable into table column definitions.
+ * variable into table column definitions; on request it renumbers duplicate captions so every
+ * column header in the result is distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class IndexTemplateItem : TemplateBase
     {
         private const string NullName = "(无)";
+
+        /// <summary>
+        /// 重复列名的编号格式：{0} 原列名，{1} 从 2 开始的序号
+        /// </summary>
+        private const string DuplicateCaptionFormat = "{0} ({1})";
 
         /// <summary>
         /// Shared placeholder with an empty Id that stands for no template. TryGetNameOrNull
@@ -68,14 +74,16 @@
         }
 
         /// <summary>
-        /// 每组每个公式的每个变量一列（字段名 IndexData.组Id|公式作者|公式名|指标名）；模板有多组时列名带组名
+        /// 每组每个公式的每个变量一列（字段名 IndexData.组Id|公式作者|公式名|指标名）；模板有多组时列名带组名；
+        /// uniqueCaptions 为 true 时重复列名依次加 " (2)"、" (3)"…
         /// </summary>
-        public List<TemplateColumnItem> Convert(int templateGroupCount)
+        public List<TemplateColumnItem> Convert(int templateGroupCount, bool uniqueCaptions = false)
         {
             // Only Vars are read, so v1.0 VarNames produce no columns. templateGroupCount comes
             // from the caller. When it is above 1, group "G" with variable "MA5" gets the caption
-            // "G.MA5"; otherwise the caption is "MA5".
-            return Setting.Groups
+            // "G.MA5"; otherwise the caption is "MA5". Duplicate captions are only renumbered when
+            // uniqueCaptions is set; field names are never touched.
+            var columns = Setting.Groups
                 .SelectMany(g => g.IndexSetting.TacticIndexs.SelectMany(t => t.Vars.Select(v => new TemplateColumnItem
                 {
                     FieldName = "IndexData." + IndexSnapshot.Compose(g.Id, t.TacticAuth, t.TacticCode, v.Name),
@@ -83,6 +91,24 @@
                     Source = ColumnSource.IndexQuote,
                 })))
                 .ToList();
+            if (uniqueCaptions)
+                MakeCaptionsUnique(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// 按列顺序保留首个列名，之后的重复列名加上尚未使用的最小序号
+        /// </summary>
+        private static void MakeCaptionsUnique(List<TemplateColumnItem> columns)
+        {
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var column in columns)
+            {
+                var caption = column.Caption;
+                for (var n = 2; !used.Add(caption); n++)
+                    caption = String.Format(DuplicateCaptionFormat, column.Caption, n);
+                column.Caption = caption;
+            }
         }
     }
 }
